Growth text for a hero attribute has the form "base,percent,frequency". When an entry is malformed, loading fails with a bare index or number-format exception that shows neither the text nor which part is wrong, and the object may already hold some of the new values. Please make a bad entry fail with a FormatException that names the problem and quotes the whole text, leaving the three growth values untouched. Too few parts, or a number out of range, should also raise FormatException rather than another exception type. Well-formed, empty and over-long texts must behave as they do now.

Init splits the incoming text at commas and calls float.Parse on elements 0, 1 and 2, assigning each result straight to its field. Nothing checks how many elements there are, and nothing adds context when a parse fails. The existing comment even records this: fewer than three parts gives IndexOutOfRangeException, a non-numeric part gives FormatException. Both are technically failures, but neither helps the person who has to repair the data.

Take "100,5". Today Split returns two elements, BaseData becomes 100, GrowthPercentage becomes 5, and reading contents[2] throws IndexOutOfRangeException. The exception says an index was bad and nothing about growth data. With the new code the count is checked first, and the message reads: GrowthData: found 2 of 3 parts in "100,5", expected "base,percent,frequency". All three fields keep whatever they held.

Take "100,abc,2". Today BaseData is already 100 when the second float.Parse throws a FormatException, whose message is the runtime's general one and does not say that the percent part of this entry is at fault. The new message is: GrowthData: percent (part 2) is "abc", not a valid number, in "100,abc,2", expected "base,percent,frequency". The quoted full text matters most, because Init receives only a string: it has no hero id or attribute name to report, so the text itself is what someone can search for in the data.

The half-assigned state is the second weakness. If a caller catches the exception and keeps the object, it holds a base from the new text and a percentage and frequency from before, a combination that no entry ever described. I parse all three parts into locals and only then assign the fields, so a failure in any part leaves the growth values as they were. base.Init still runs last and only after everything has parsed, which keeps the present order on success.

I want one exception type for malformed text. FormatException is the natural one, since a non-numeric part already raises it and a missing part is the same sort of mistake. This does change what a short text throws, from IndexOutOfRangeException to FormatException. A handler that catches only the old type would stop matching; that is improbable, but callers should be checked for it. A number too large for a float is similar: on runtimes where float.Parse throws OverflowException for it, TryParse returns false instead, so it now arrives as a FormatException with the same message shape.

An alternative is to wrap the three existing float.Parse calls in a try block and rethrow with the text attached. That would quote the entry but could not say which part failed without extra bookkeeping, and it would have to catch several exception types. Another is to log the problem and fall back to zeros. I reject that because it turns a loud failure into a hero with wrong numbers, and because anyone relying on the exception today would lose it. Throwing, with a better message, is the smaller step.

I use float.TryParse with only the string and the out argument, because that overload follows the same number styles and the same current culture as the plain float.Parse(string). So the set of accepted texts stays as it is, including spaces around a number. Forcing an invariant culture might be worth discussing, but it would alter how some texts are read on some machines, and that is a different decision from making errors clear.

Several edges must stay put. An empty string still skips everything, base.Init included. A text with more than three parts, such as "100,5,2,9", is accepted today with the surplus ignored, so the count check only rejects fewer than three. A null still reaches Split, since it is not equal to string.Empty, and still fails there with a NullReferenceException; it is not malformed text, so I leave it alone.

The part names live in one small array, in the order of the text. It supplies the required count, the name in a bad-number message and the expected form at the end of both messages, so these cannot drift apart. One helper parses a single part and another builds the exception, which keeps the common beginning and end of the messages in one place. FormatException needs the System namespace, so that import comes in. The comment in Init describing the old exceptions becomes false and gives way to a summary, and the header gains a sentence on rejection.

A test should first load "150,3,1", then call Init with "100,5" and with "100,abc,2", expecting a FormatException each time, with the entry text in the message and the fields still at 150, 3 and 1. The second case should also check for the word percent. Beyond that, "100,5,2" should give 100, 5 and 2, the four-part text should give the same three values, and an empty string should change nothing and throw nothing.

@@ -3,7 +3,10 @@
  * the attribute's value at a level. GetValueByProperty routes each attribute type to one of two
  * formulas. Both add one whole step per GrowthFrequency levels above level 1 and differ only in
  * step size: base times percent/100, or the percent field used as a flat amount.
+ * Non-empty text that does not follow that form is rejected with a FormatException before any
+ * growth field changes.
  */
+using System;
 using UnityEngine;
 
 //英雄成长数据
@@ -14,20 +17,39 @@
 	public float GrowthPercentage;	//成长百分比
 	public float GrowthFrequency;	//成长频次
 	
+	// Names of the required parts, in the order they appear in the text. Used for the part count
+	// and for error messages.
+	static private readonly string[] PartNames = { "base", "percent", "frequency" };
+	
 	public GrowthData()
 	{
 	}
 	
+	/// <summary>
+	/// Reads "base,percent,frequency". Empty text is ignored and parts after the third are not
+	/// read. Throws FormatException when a part is missing or is not a valid number; the growth
+	/// fields then keep the values they had before the call.
+	/// </summary>
 	override public void Init(string parsingContent)
 	{
 		if (parsingContent != string.Empty)
 		{
-			// Fewer than three parts throws IndexOutOfRangeException and a non-numeric part throws
-			// FormatException; the base Init runs only after all three parse.
 			string[] contents = parsingContent.Split(',');
-			BaseData = float.Parse(contents[0]);
-			GrowthPercentage = float.Parse(contents[1]);
-			GrowthFrequency = float.Parse(contents[2]);
+			if (contents.Length < PartNames.Length)
+			{
+				throw CreateFormatError("found " + contents.Length + " of " + PartNames.Length + " parts",
+				                        parsingContent);
+			}
+			
+			// Parse everything before assigning anything, so a bad part cannot leave a mix of old
+			// and new values. The base Init runs only after all three parse.
+			float baseData = ParsePart(contents, 0, parsingContent);
+			float growthPercentage = ParsePart(contents, 1, parsingContent);
+			float growthFrequency = ParsePart(contents, 2, parsingContent);
+			
+			BaseData = baseData;
+			GrowthPercentage = growthPercentage;
+			GrowthFrequency = growthFrequency;
 			
 			base.Init(parsingContent);
 		}
@@ -92,6 +114,31 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Parses the part at the given index. A bad part is reported by its name, its position
+	/// counted from 1, and its text.
+	/// </summary>
+	static private float ParsePart(string[] contents, int index, string parsingContent)
+	{
+		float value;
+		if (!float.TryParse(contents[index], out value))
+		{
+			throw CreateFormatError(PartNames[index] + " (part " + (index + 1) + ") is \"" +
+			                        contents[index] + "\", not a valid number,", parsingContent);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Builds the exception for malformed growth text. The whole text is quoted so that the faulty
+	/// entry can be searched for in the data.
+	/// </summary>
+	static private FormatException CreateFormatError(string problem, string parsingContent)
+	{
+		return new FormatException("GrowthData: " + problem + " in \"" + parsingContent +
+		                           "\", expected \"" + string.Join(",", PartNames) + "\"");
+	}
+	
 	//按比例增加英雄属性
 	static private float CalculatePercent(int level, int qualityId, float growPercent, 
 		                                  float baseData, float growFrequency, bool isAddQuality)
